Releasing the selection dropdown's inner elements does not really release them. Each text, template, items source, command and command parameter is bound again to a throwaway object, including a bare object standing in for a command. The element keeps a live binding, and the reader has to work out that it means "nothing".

Unsetting should leave these properties with no binding and no placeholder, back at their normal defaults. One visible result is intended: if a button's command parameter is unset while its command stays, the command receives null instead of a meaningless object. The existing early-return conditions stay.

UnsetBindings and the four Unset methods for the button commands all have the same job: stop a child element from following this control's dependency properties. None of them removes a binding. Each calls SetBinding again with a constant Source, such as string.Empty, a new DataTemplate, a new List of object, or a bare new object. The old connection goes away only because another binding takes its place, so the element ends up bound to something invented purely to push the first binding out.

The command case is the clearest sign that the idiom is wrong. ButtonBase.CommandProperty expects an ICommand, and a plain object is not one, so the replacement binding can never deliver a usable value. The button ends up without a command only because the binding engine cannot convert the source. A method whose purpose is to detach a command should not depend on a failed conversion, and someone reading it has to know that detail to see that the code works at all.

The parameter case behaves differently, because CommandParameter accepts any object. Suppose PrimaryButtonCommandParameter holds the string "42" and UnsetPrimaryButtonCommandParameter is called. Under the present lines the inner button's CommandParameter becomes a fresh System.Object, and a command that is still attached would be handed that instance. Under the new lines CommandParameter is null, which is what a command normally sees when no parameter is given. This is the one difference a caller of these public methods can notice, and I want it to be deliberate, so both parameter methods say it in their summaries.

ClearValue is the direct way to express all of this. It is a standard DependencyObject method, and it drops the local value of a property together with any binding that supplies it, so the property falls back to its style or default value. The null checks and the disposed checks in front of each call stay exactly as they are. I considered assigning null to each property, but that leaves an explicit local value behind and does not suit the text properties, where the resting value is an empty string. Clearing fits every property here with one form.

For the text blocks the outcome is the same as before. If buttonLabel shows "Sales", today the binding to string.Empty makes it empty, and afterwards the default Text of a TextBlock is also empty. buttonLabelCount is treated the same way, and I keep it in the method so that the set of elements being reset does not shrink. For the tree, ItemTemplate goes to null where it held an empty DataTemplate, and ItemsSource goes to null where it held an empty list. Either way the tree has no items, and there are no spare objects left for it to hold. I keep the statements in their current order.

UnsetBindings does not touch the tree's SelectedItem today, and I leave that alone. Detaching it could change what the control reports as its selection during teardown, which is a separate question from how the existing five properties are released. The present summary speaks of the children in general, so I word the new one around the text, template and items values that the method really covers. The summary on UnsetPrimaryButtonCommand also has to change, because it describes the empty object source. The one on UnsetSecondaryButtonCommand only says that the binding is detached, and that stays true.

Nothing changes in the signatures. UserGroupSelectionHierarchyControl derives from this class with GroupViewModel, and the XAML type information assigns properties such as PrimaryButtonCommand and PrimaryButtonCommandParameter. Those keep their names and types, so both still compile and behave as they do now.

A test should set a command and a parameter, call the Unset methods, and check that GetBindingExpression on the inner button returns null for both properties and that CommandParameter itself is null. It should do this for the primary and the secondary button, since the code is written out twice. A further case should unset only the parameter, run the command that remains and assert that it receives null. Such tests probably need a UI thread, because they create real controls.

@@ -782,17 +782,17 @@
 			});
 		}
 		/// <summary>
-		/// Replaces each binding with one to a constant source, which detaches the children from
-		/// this control's properties.
+		/// Clears the text, template and items values of the children, which removes any binding
+		/// behind them and returns each property to its default.
 		/// </summary>
 		private void UnsetBindings()
 		{
 			if (disposed) return;
-			buttonLabel.SetBinding(TextBlock.TextProperty, new Binding() { Source = string.Empty });
-			buttonLabelCount.SetBinding(TextBlock.TextProperty, new Binding() { Source = string.Empty });
-			buttonFlyoutHeader.SetBinding(TextBlock.TextProperty, new Binding() { Source = string.Empty });
-			treeViewValues.SetBinding(TreeView.ItemTemplateProperty, new Binding() { Source = new DataTemplate() });
-			treeViewValues.SetBinding(TreeView.ItemsSourceProperty, new Binding() { Source = new List<object>() });
+			buttonLabel.ClearValue(TextBlock.TextProperty);
+			buttonLabelCount.ClearValue(TextBlock.TextProperty);
+			buttonFlyoutHeader.ClearValue(TextBlock.TextProperty);
+			treeViewValues.ClearValue(TreeView.ItemTemplateProperty);
+			treeViewValues.ClearValue(TreeView.ItemsSourceProperty);
 
 		}
 		#endregion
@@ -843,27 +843,25 @@
 		}
 
 		/// <summary>
-		/// Binds Command to an empty object source so that it no longer follows
-		/// PrimaryButtonCommand; calls after disposal, or with no command set, do nothing.
+		/// Removes the binding on Command so that it no longer follows PrimaryButtonCommand;
+		/// calls after disposal, or with no command set, do nothing.
 		/// </summary>
 		public void UnsetPrimaryButtonCommand()
 		{
 			if (disposed) return;
 			if (PrimaryButtonCommand is null) return;
-			primaryButton.SetBinding(ButtonBase.CommandProperty, new Binding()
-			{
-				Source = new object()
-			});
-		}
-
+			primaryButton.ClearValue(ButtonBase.CommandProperty);
+		}
+
+		/// <summary>
+		/// Removes the binding on CommandParameter; a command that is still attached to the
+		/// primary button then receives null.
+		/// </summary>
 		public void UnsetPrimaryButtonCommandParameter()
 		{
 			if (disposed) return;
 			if (PrimaryButtonCommandParameter is null) return;
-			primaryButton.SetBinding(ButtonBase.CommandParameterProperty, new Binding()
-			{
-				Source = new object()
-			});
+			primaryButton.ClearValue(ButtonBase.CommandParameterProperty);
 		}
 
 
@@ -903,20 +901,18 @@
 		{
 			if (disposed) return;
 			if (SecondaryButtonCommand is null) return;
-			secondaryButton.SetBinding(ButtonBase.CommandProperty, new Binding()
-			{
-				Source = new object()
-			});
-		}
-
+			secondaryButton.ClearValue(ButtonBase.CommandProperty);
+		}
+
+		/// <summary>
+		/// Removes the binding on CommandParameter; a command that is still attached to the
+		/// secondary button then receives null.
+		/// </summary>
 		public void UnsetSecondaryButtonCommandParameter()
 		{
 			if (disposed) return;
 			if (SecondaryButtonCommandParameter is null) return;
-			secondaryButton.SetBinding(ButtonBase.CommandParameterProperty, new Binding()
-			{
-				Source = new object()
-			});
+			secondaryButton.ClearValue(ButtonBase.CommandParameterProperty);
 		}
 
 
